The three running-total reporters (AdflPrHk, JYjS6k8E and ru) only send anything once the stored total reaches Threshold. A player who builds up a small amount and then stops playing never has that amount reported. It waits in PlayerPrefs until more is added, which may never happen.

Callers should be able to push out whatever has built up, for example when a session ends or the app is paused. Existing calls must behave exactly as today. A flush must never send an empty or zero amount, and the carry-over of the unreported remainder must stay as it is.

Today each of the three accumulators works the same way. It adds the incoming amount to a total. It tests the total against Threshold with `>=`. If the test passes, it floors a scaled total to get an amount, reports that amount under a fixed event name through KMkicznz, then subtracts the reported amount. AdflPrHk uses a step of 1/6715, and JYjS6k8E uses 1/9410. In ru the amount is Math.Floor(credit * 179) / 9705. The only way to get an event out of any of them is to push the total up to Threshold. There is no path that reports a smaller balance, so money that never reaches the line is never seen by the attribution side.

What I want is an explicit request from the caller: "report what you have now". The natural shape in this file is an optional trailing parameter. The file already uses optional parameters with defaults on several methods, such as the `= ""` revenue fields and the `= null` maps on BJS7ZVEW, Le5GBgmI and rp. I add `bool flushPending = false` to all three signatures. Every existing call passes one double and binds to the default, so it compiles to exactly today's behaviour. A caller that wants to flush without adding anything passes 0 as the amount and true as the flag.

I considered a separate public method per accumulator that only flushes. But that means duplicating the parse, seed, report and save sequence a second time in each case, or pulling it into a shared helper, which is a much larger reshaping of three methods that are already near-duplicates of each other. The flag keeps the whole read, adjust and write cycle in one place per accumulator. A flush then goes through the same parse-failure handling, the same PlayerPrefs save and the same log line as a normal call.

The core of the change is the condition. I do not loosen `a >= Threshold` itself. Instead I compute a `due` boolean that starts as that exact comparison. Only when it is false and the caller asked for a flush do I widen it, and even then only if the floored step count is above zero. For AdflPrHk that means Math.Floor(a * 6715) > 0. For JYjS6k8E it means Math.Floor(a * 9410) > 0, and for ru it means Math.Floor(credit * 179) > 0. Each of these is the numerator of the amount the method is about to report, so "due by flush" means precisely "the reported amount will be positive". That is how I keep the promise that a flush never sends a zero.

I deliberately do not put an `amount > 0` guard inside the existing branch. That would change what happens when the total reaches Threshold with a tiny or zero floored amount. Threshold is defined elsewhere and is probably positive, but I do not want the non-flush path to depend on that assumption. With `due` computed as above, the non-flush path is the identical comparison it is now. The body of the `if` is untouched: same map, same keys, same event, same subtraction.

Take an example for AdflPrHk, with a stored total of 0.0005, a call with 0 and the flag set, and Threshold assumed above 0.0005. Today, without the flag, a stays 0.0005, nothing is reported, and the same value goes back into storage. With the flag, 0.0005 * 6715 is 3.3575, which floors to 3. The reported amount is 3/6715, about 0.000447, and the remaining total is about 0.000053. That is below one step, as the existing comment about leftovers already says. The same stored 0.0005 through JYjS6k8E gives 0.0005 * 9410 = 4.705. That floors to 4, so about 0.000425 is reported.

For ru the step is coarser on the test side because of the 179 multiplier. A credit of 0.004 gives 0.716, which floors to 0, so a flush does nothing and the credit is stored as it was. A credit of 0.01 gives 1.79, which floors to 1. That reports 1/9705, about 0.000103, and leaves about 0.009897 in the credit. This looks odd, but the formula is the method's existing one, and I am not changing what the method considers the reportable amount. I only choose when it is allowed to report.

Negative totals need a thought. If the seed or earlier calls left the total negative, Math.Floor of a negative product is negative, so `due` stays false under a flush. Nothing is reported, which matches today. A total exactly at zero floors to zero and is likewise skipped. Totals at or above Threshold with the flag set behave exactly as without it, because `due` is already true and the flush clause is never evaluated.

The parse-failure path is unchanged and sits before the new check. A flush on a device whose stored string does not parse still seeds the fixed value and logs through eBAJzGXz.D2GqxHdk. The outcome then follows the same rules as a normal call with that seed. I am not changing the seed values, the number styles, the storage key or the stored text format. Saved data and whatever reads the event keep working as before.

One compatibility point still has to be checked. Adding an optional parameter changes the method's signature. Any place that uses AdflPrHk, JYjS6k8E or ru as a method group, for example converted to an Action of double or registered as a callback, would stop compiling. Direct calls are fine. I expect the three are only called directly, as the listener-style registrations elsewhere in the class pass lambdas, but a search for those names is needed before merging.

The doc comments need updating so they stay true. The AdflPrHk summary currently says it reports only once the total reaches Threshold, which is no longer the whole story. I extend it to describe the flush, say that passing 0 flushes without adding, and document both parameters. JYjS6k8E and ru get a sentence saying the flag works as in AdflPrHk with their own rounding. I also put a short comment above each `due` computation explaining why a flush requires at least one whole step.

A test should pin down four things. First, a below-Threshold total with no flag produces no KMkicznz call and is stored unchanged. Second, the same total with the flag produces exactly one call whose amount is the floored value, for instance 3/6715 from 0.0005. Third, a flush on a total below one step, such as ru with 0.004, produces no call and leaves storage as it was. Fourth, a total at or above Threshold gives the same event and remainder with and without the flag.

@@ -32,8 +32,13 @@
 		/// Adds TZGQganQ to a running total kept as a string in PlayerPrefs and reports part of it
 		/// once the total reaches Threshold. The rest carries over to the next call, so small
 		/// amounts add up across calls and across sessions.
-		/// </summary>
-		public static void AdflPrHk (double TZGQganQ)
+		/// When flushPending is true, a positive total below Threshold is reported as well, as
+		/// long as it holds at least one whole rounding step, for example when a session ends.
+		/// Pass 0 for TZGQganQ to flush without adding anything.
+		/// </summary>
+		/// <param name="TZGQganQ">The amount to add to the running total.</param>
+		/// <param name="flushPending">Report the total even if it is below Threshold.</param>
+		public static void AdflPrHk (double TZGQganQ, bool flushPending = false)
 		{
 			double a;
 
@@ -47,7 +52,15 @@
 
 			a += TZGQganQ;
 
-			if (a >= Threshold) {
+			// Normally only a total at or above Threshold is due. A flush also makes a smaller
+			// total due, but only once it holds at least one whole rounding step, so a flush
+			// never reports an amount of zero.
+			bool due = a >= Threshold;
+			if (!due && flushPending) {
+				due = Math.Floor (a * 6715) > 0;
+			}
+
+			if (due) {
 				// Rounds down to a multiple of 1/6715. For example, a total of 1.00015 gives
 				// Math.Floor(6716.00725) = 6716 and an amount of 6716/6715, so only the sub-step
 				// fraction is left behind.
@@ -73,8 +86,11 @@
 		/// <summary>
 		/// Follows the same accumulate, report and carry-over steps as AdflPrHk, on the same
 		/// PlayerPrefs key, but with a different seed, rounding step and set of parse styles.
-		/// </summary>
-		public static void JYjS6k8E (double TZGQganQ)
+		/// flushPending works as in AdflPrHk, measured against this method's own rounding step.
+		/// </summary>
+		/// <param name="TZGQganQ">The amount to add to the running total.</param>
+		/// <param name="flushPending">Report the total even if it is below Threshold.</param>
+		public static void JYjS6k8E (double TZGQganQ, bool flushPending = false)
 		{
 			double a;
 
@@ -85,7 +101,14 @@
 
 			a += TZGQganQ;
 
-			if (a >= Threshold) {
+			// Same rule as AdflPrHk: a flush makes a smaller total due only when at least one
+			// whole step of 1/9410 has built up.
+			bool due = a >= Threshold;
+			if (!due && flushPending) {
+				due = Math.Floor (a * 9410) > 0;
+			}
+
+			if (due) {
 				double amount = Math.Floor (a * 9410) / 9410;
 				var dic = new Dictionary<string, string> {
 					{ b.a.aY6Jzs6M(), b.a.GfAjd3dW() },
@@ -552,8 +575,12 @@
 		/// <summary>
 		/// Keeps a running credit in PlayerPrefs, in the same way as AdflPrHk. It parses with Float
 		/// and thousands styles, and on a failed parse it seeds a fixed value and logs the failure.
-		/// </summary>
-		public static void ru(double DWXcdX32) {
+		/// flushPending works as in AdflPrHk: a credit below Threshold is reported only once its
+		/// rounded amount is above zero.
+		/// </summary>
+		/// <param name="DWXcdX32">The amount to add to the running credit.</param>
+		/// <param name="flushPending">Report the credit even if it is below Threshold.</param>
+		public static void ru(double DWXcdX32, bool flushPending = false) {
 			
 			double credit;
 
@@ -566,7 +593,14 @@
 			// call.
 			credit += DWXcdX32;
 
-			if (credit >= Threshold) {
+			// A flush makes a smaller credit due only when the floored numerator of the amount
+			// below is positive, so the reported amount is never zero.
+			bool due = credit >= Threshold;
+			if (!due && flushPending) {
+				due = Math.Floor (credit * 179) > 0;
+			}
+
+			if (due) {
 				double amount = Math.Floor (credit * 179) / 9705;
 				var dic = new Dictionary<string, string> {
 					{ b.a.yq8nvrvf(), b.a.vh5ozOJP() },
